When an RDM device handle has no RDM state info attached, a legend assigned to it vanishes: nothing stores it, and reading the legend back still gives the base legend. A label typed for an offline device is therefore lost without notice.

Keep such a label on the handle and show it as the legend while info is missing; assigning null withdraws it. Copies should carry it. Once info is attached, the device's own label shows, and calling code can tell that a label is waiting, send it or drop it. Nothing should be sent automatically, and assigning a legend with info attached supersedes the waiting one.

The legend of this handle lives in the device's label, reached through Info.RdmInfo.Label. The setter writes there only when Info is not null. In every other case it does nothing at all: the value is not kept, the base legend is not touched, and the caller gets no exception or return value that would reveal it. The comment in the setter says as much, so this is a known limit and not an accident, but it is an awkward one.

It matters because Info is null in ordinary situations. It is an as cast of base.Info, so it is null both when nothing is attached and when what is attached is some other type. A device that has not been discovered yet, or has dropped off the line, is probably exactly that case, and labelling rigs ahead of time is a natural thing to want.

Take a handle without info whose base legend is "Fixture 4". Today, assigning "Front truss" leaves no trace, and reading Legend returns "Fixture 4". With the change, the same assignment is stored in pendingLegend, Legend returns "Front truss", and HasPendingLegend is true. If info then arrives with the label "Spot", Legend returns "Spot" because the attached info still has priority, and ApplyPendingLegend writes "Front truss" into the label, clears the stored value and returns true.

The obvious smaller fix is to forward the value to base.Legend when there is no info. I decide against it because the base legend then mixes two meanings: the handle's own fallback text, and a label meant for a device. Nothing could later tell whether that text ought to be sent. A separate field keeps the distinction, and leaves the base legend exactly as it is for handles that never receive an assignment while offline.

The other tempting route is to push the label as soon as Info turns non-null, for instance from the Info getter or the Legend getter. That makes a property read write to a device, at a moment that depends on who happens to look first. It could also overwrite a label somebody set on the device in the meantime. So sending is an explicit call, and the code that attaches info, or the user interface, decides when it happens.

For the same reason there has to be a way to say no. With info attached, assigning null to Legend goes straight to the device label, as it does today, so it cannot double as a way to forget the stored text. DiscardPendingLegend covers that case: it drops the waiting label and leaves the device alone. Without info, assigning null simply stores null, which means nothing is waiting and the base legend shows again.

Null is the only marker for nothing waiting. An empty string is a legitimate label, since someone may want to blank the device's text, so it counts as pending and Legend returns it while info is missing. The checks therefore compare with null and do not use string.IsNullOrEmpty.

When Legend is assigned with info attached, the new value goes to the device and any older waiting label becomes stale. Keeping it would let a later ApplyPendingLegend overwrite the newer text with the older one. The setter therefore clears the field after the write. The order is deliberate in both the setter and ApplyPendingLegend: the label is written first and the field is cleared second, so if the write throws, the waiting text is still there.

Construction needs care because Legend is virtual. If a base constructor assigns it, the call lands in this setter before the derived constructor body runs. Today such an assignment is dropped when there is no info; with the new setter it would turn into a waiting label that nobody typed. The two constructors that take an AcwHandle or an XML node are the ones whose source could hold a legend, so they reset the field in their bodies. Whether the base really assigns Legend there still has to be checked, but the reset is harmless either way.

The copy constructor already takes TitanId from its source, and it now takes the waiting label too. Otherwise, copying a handle before its device appears would lose the text, the very problem being solved. Because that assignment runs after the base constructor, it also replaces anything the base may have put in the field. Copy and source are independent afterwards, so applying on one leaves the other still waiting; if both refer to one device, the caller should discard the second.

I leave saved data alone. The waiting label exists only in memory, and the comment on the field says this class does not write it to XML. Storing it would be a format decision of its own. The description at the top of the file, which says writes are dropped without info, becomes false and has to be rewritten along with the setter's comment.

Tests should pin down the offline round trip, null withdrawing the label, an empty string counting as waiting, and a copy carrying the text. With info attached, they should check that Legend shows the device label until ApplyPendingLegend is called, that a second call returns false, that calling it without info returns false and keeps the label, and that a direct assignment clears the waiting one. One more case should build a handle from an AcwHandle or an XML node and confirm that HasPendingLegend starts out false.

@@ -1,7 +1,9 @@
 /*
  * Represents an RDM device as a handle keyed by a device UId. Its legend is read from and written
- * to the label in the attached RDM state info. When no RdmStateInfo is attached, the legend falls
- * back to the base legend and writes are dropped. Only the constructors given an id or another
+ * to the label in the attached RDM state info. When no RdmStateInfo is attached, an assigned legend
+ * is kept on the handle as a pending legend and is shown until info arrives; without one the legend
+ * falls back to the base legend. A pending legend reaches the device only through
+ * ApplyPendingLegend, never by itself. Only the constructors given an id or another
  * RdmDeviceHandle set TitanId. The ones built from an AcwHandle, an XML node or no arguments leave
  * it at its default.
  */
@@ -20,6 +22,12 @@
 		private AcwUId titanId;
 
 		/// <summary>
+		/// The legend assigned while no RDM info was attached, or null when nothing is waiting.
+		/// An empty string is a valid pending legend. This class does not write it to XML.
+		/// </summary>
+		private string pendingLegend;
+
+		/// <summary>
 		/// Gets the handle type as a string.
 		/// </summary>
 		public override string HandleName { get { return handleName; } }
@@ -35,6 +43,10 @@
 				{
 					return Info.RdmInfo.Label;
 				}
+				else if (pendingLegend != null)
+				{
+					return pendingLegend;
+				}
 				else
 				{
 					return base.Legend;
@@ -42,11 +54,18 @@
 			}
 			set
 			{
-				// Without RDM info the assigned label is discarded, and the base legend is not
-				// updated either.
+				// Without RDM info the assigned label is kept as pending, and the base legend is
+				// not updated. Assigning null then withdraws the pending label.
 				if (Info != null)
 				{
 					Info.RdmInfo.Label = value;
+
+					// The device now has a newer label than the one that was waiting.
+					pendingLegend = null;
+				}
+				else
+				{
+					pendingLegend = value;
 				}
 			}
 		}
@@ -76,21 +95,59 @@
 			: base(handle)
 		{
 			this.TitanId = handle.TitanId;
+			this.pendingLegend = handle.pendingLegend;
 		}
 
 		public RdmDeviceHandle(Acw.Titan.Handles.AcwHandle handle, HandleController controller)
 			: base(handle, controller)
 		{
+			// A legend assigned during base construction is not a label waiting for the device.
+			this.pendingLegend = null;
 		}
 
 		public RdmDeviceHandle(HandleController handleController, XmlNode node)
 			: base(handleController, node)
 		{
+			// A legend assigned during base construction is not a label waiting for the device.
+			this.pendingLegend = null;
 		}
 
 		public RdmStateInfo Info
 		{
 			get { return base.Info as RdmStateInfo; }
+		}
+
+		/// <summary>
+		/// Gets whether a legend assigned without RDM info is still waiting to be sent.
+		/// </summary>
+		public bool HasPendingLegend { get { return pendingLegend != null; } }
+
+		/// <summary>
+		/// Writes the pending legend to the device label, replacing the label the device has.
+		/// </summary>
+		/// <returns>
+		/// True if the label was written. False if nothing is pending, or if no RDM info is
+		/// attached, in which case the pending legend is kept.
+		/// </returns>
+		public bool ApplyPendingLegend()
+		{
+			if (pendingLegend == null || Info == null)
+			{
+				return false;
+			}
+
+			// Cleared only after the write, so that a failed write does not lose the label.
+			Info.RdmInfo.Label = pendingLegend;
+			pendingLegend = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the pending legend, if any, and leaves the device label as it is.
+		/// </summary>
+		public void DiscardPendingLegend()
+		{
+			pendingLegend = null;
 		}
 
 		protected override string BuildHandlePath()
